When saving a stock-income bill is refused because of a detail row, the warning names the missing field but not the row, so on a long bill the user has to hunt for it. Take the user to the offending cell in the detail grid, keeping the warnings as they are.

Each detail check shows a warning and returns false. The texts for a missing product, lot number or quantity are fixed strings that say nothing about the row. The code knows the position at that moment, since `i` is the row under check, but it drops that knowledge on return. On a bill with many rows, the user reads that a quantity is empty and then has to scan the whole column.

I could put a row number into the messages, but that changes texts people already know and still leaves them to find the cell. Moving the grid's focus is more direct. A small private helper, `FocusDetailCell`, takes the row handle and the column, so each check only states which column is at fault: `colgpl_t_code` for the product, `colgpid_t_lotNumber` for both lot-number checks, `colgpid_d_incomeMeter` for the quantity. I call it before the warning, so the row should already be highlighted while the message is read.

Take a bill whose third row, `i` = 2, has a product and a lot number but no quantity. Today the user gets "入库数量不能为空", false is returned, and the focus stays wherever it was. With the change, the focus goes to row handle 2 in the quantity column, followed by the same message and the same false. If row 0 lacks its product, the focus goes to the product code cell of row 0. A bill that passes every check never reaches the helper, so its focus does not move.

Leaving a row makes the grid commit that row's pending values, just as clicking another row does; I accept that. The mismatch check also requires `Text.Equals(null)`, which is false for any string, so its warning cannot fire as written. I give it the same focus call for consistency but leave the condition alone, because enabling it would start refusing bills that save today. A test should pin the focused row and column for each of the three reachable failures, and unchanged focus on a valid bill.

@@ -233,6 +233,19 @@
         }
 
         /// <summary>
+        /// Moves the detail grid to the cell that failed an input check, so the user can see which
+        /// row the warning is about and correct it straight away.
+        /// </summary>
+        private void FocusDetailCell(int rowHandle, GridColumn column)
+        {
+            // Leaving the previously focused row commits its pending values, as a click on another
+            // row would.
+            this.gridView2.FocusedRowHandle = rowHandle;
+            this.gridView2.FocusedColumn = column;
+            this.gridView2.Focus();
+        }
+
+        /// <summary>
         /// Checks the header fields in a fixed order and then every detail row. It stops at the
         /// first failure with a warning for that field, so the user sees one problem at a time.
         /// </summary>
@@ -277,21 +290,25 @@
                 }
                 if (IsObjectNullOrEmpty(obj3) || IsObjectNullOrEmpty(obj4))
                 {
+                    this.FocusDetailCell(i, this.colgpl_t_code);
                     this.ShowWarninggMessage("产品不能为空");
                     return false;
                 }
                 if (IsObjectNullOrEmpty(obj7))
                 {
+                    this.FocusDetailCell(i, this.colgpid_t_lotNumber);
                     this.ShowWarninggMessage("批号不能为空");
                     return false;
                 }
                 if (((this.gpi_t_incomeType_lookUpEdit.Text == "生产完工入库" || this.gpi_t_incomeType_lookUpEdit.Text == "外协产品入库") && !this.IsOrderProductLotNumberOk(int.Parse(rowCellValue.ToString()), int.Parse(obj3.ToString()), obj7.ToString(), false, false)) && this.gcc_a_id_lookUpEdit.Text.Equals(null))
                 {
+                    this.FocusDetailCell(i, this.colgpid_t_lotNumber);
                     this.ShowWarninggMessage(obj4.ToString() + "和批号" + obj7 + " 不匹配，请检查销售订单产品和批号");
                     return false;
                 }
                 if (IsObjectNullOrEmpty(obj8))
                 {
+                    this.FocusDetailCell(i, this.colgpid_d_incomeMeter);
                     this.ShowWarninggMessage("入库数量不能为空");
                     return false;
                 }
